A product's displayed price is built by parsing the stored exchange rate inline, so a rate that cannot be read as a number makes the price getter throw and takes the product list down with it. The formatting is also rough: amounts under ten get a leading zero ("UGX 05") and cents are always rounded away, which is wrong once a rate converts into a currency with fractional amounts. Other screens have only the display string to work with. Prices should display cleanly, survive a bad rate, and the converted amount should be available as a number.

Today price_data does everything in one expression. It calls double.Parse on Preferences.Get("Rate", "1"), multiplies price by the result, and appends price_.ToString("0,0") to the "Currency" preference, which defaults to "UGX". Its comment already admits two flaws: the "0,0" pattern pads small values to two digits, so 5 becomes "05", and it rounds away fractions.

The worst problem is the parse. double.Parse throws FormatException for anything it cannot read, such as an empty string or text that got into the preference, and the exception comes out of a property getter. The getter is probably bound in list templates. FullMenu also reads prod.price_data directly to store "curProdPrice". So one bad preference value breaks every product at once, with nothing in the file to contain it. A rate of "0" or a negative rate parses, but it turns every price into nothing or into a negative number. Neither is a real conversion.

The formatting flaw depends on the rate. With Rate at its default of "1" and whole-shilling prices, rounding away fractions costs nothing. But the converted amount is price times a rate, and the currency prefix is configurable. Any rate that produces cents gets shown as a whole number, and amounts under ten show a stray leading zero. The pattern was probably picked only for its group separator.

The third gap is that the converted value exists only inside the getter, as a local named price_. A caller that wants to total a cart or compare prices has only the formatted string, and would have to strip the currency and group separators to get the number back. FullMenu already stores the string form, which suggests there has been no other option.

I am splitting the work into small pieces, each with one job. The rate gets its own static property, ConversionRate, written in the same style as AdItemHeight so it can be read without a product instance. The converted number becomes an instance property, price_converted. The currency prefix becomes a property named currency. The amount formatting moves into a static FormatAmount. price_data keeps its name and its string type, so FullMenu and any XAML bindings still compile and bind as they do now. It simply joins currency, a space and FormatAmount(price_converted). The defaults "1" and "UGX" move into two constants at the top of the class, so the default rate and the default currency are each written once.

For reading the rate, I considered switching to CultureInfo.InvariantCulture so that "1.5" means the same on every device. I decided against it. Whoever writes "Rate" probably uses an ordinary ToString, which produces current-culture text, so an invariant parse could misread values that work today, for example "1,5" on a comma-decimal device. I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture instead. These are the same style and culture that double.Parse(string) uses, so every string that parses today parses to the same number. Strings that used to throw change: they now fall back to 1. After a successful parse I also treat NaN, infinity, zero and negative values as 1. That gives the display the unconverted price rather than nonsense, and the doc comment states this rule.

FormatAmount first rounds to two decimal places with MidpointRounding.AwayFromZero. If the rounded value is whole, it uses "#,##0", which keeps the group separator but drops the padding. Otherwise it uses "#,##0.00". Checking after rounding matters. An amount like 2.999 rounds to 3 and prints "3", not "3.00". A floating-point result such as 0.30000000000000004 prints "0.30". I pass CultureInfo.CurrentCulture explicitly. The current ToString("0,0") already formats with the current culture, so group and decimal separators stay as they are. The explicit argument also needs System.Globalization, which joins the imports.

Two examples show the difference. For a price of 1500 and Rate "2", both versions give a converted amount of 3000 and print "UGX 3,000" on an English-culture device, so ordinary whole prices of ten or more look exactly as before. For a price of 5 and Rate "1", the current lines print "UGX 05" and the new ones print "UGX 5". For a price of 12.5, the current pattern shows a whole number, while the new lines print "UGX 12.50". With Rate set to something unparseable like "abc", the current getter throws, and the new one prints the price at a rate of 1.

This difference reaches callers. FullMenu stores price_data as "curProdPrice", so that stored string now has no leading zero for small amounts and shows cents where they exist. Whole amounts of ten or more are unchanged. Whatever reads "curProdPrice" back probably only displays it, but that still has to be checked. If some screen parses the string, it can now use price_converted or ConversionRate instead. The price field itself, which JSON fills from the server, is untouched, and the new members are get-only, so deserialization into the model behaves as before.

The new members can still fail in predictable ways. Preferences.Get returns the default when the key is missing, and TryParse on a null or empty string returns false, so both cases end in a rate of 1. A negative price is left alone. Math.Floor handles negatives, so a whole negative amount still uses the integer pattern with its minus sign. Very large rates that parse but overflow the product to infinity would print the culture's infinity symbol. That only happens with absurd values, and I see no reason to special-case it.

The price_data doc comment currently describes the "0,0" padding and rounding, and that would become false, so I am replacing it. The new comment states the formatting rules with the 1500/"2", 5 and 12.5 examples. price_converted and ConversionRate get comments for the rate rule, and currency gets one for its default. The layout height properties and their comments are outside this change.

Tests should pin down the cases above. Rate "2" with price 1500 must still give "UGX 3,000" under an English culture. Price 5 must give "UGX 5". Price 12.5 must give "UGX 12.50". Price 2.999 must give "UGX 3". Rates of "abc", "", "0", "-2" and "NaN" must each make ConversionRate return 1. A rate of "3,700" under an English culture must still read as 3700, which shows that thousands separators survive the move to TryParse.

@@ -4,6 +4,7 @@
  * device idiom.
  */
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -11,6 +12,9 @@
 {
     public class ProductModel
     {
+        const string DefaultRate = "1";
+        const string DefaultCurrency = "UGX";
+
         public int ID { get; set; }
         public int categoryID { get; set; }
         public string product_name { get; set; }
@@ -22,16 +26,29 @@
         public string photo_aray { get; set; }
         public string photoLink { get { return "https://shop.sampleshop.example/img/product-img/" + this.photo; } }
         /// <summary>
-        /// Multiplies price by the "Rate" preference (default "1") and formats it with group
-        /// separators after the "Currency" preference (default "UGX"). For example, 1500 at a Rate
-        /// of "2" gives "UGX 3,000". The "0,0" format pads small values to two digits, so 5 becomes
-        /// "05", and it rounds away fractions.
+        /// The price multiplied by ConversionRate, so a missing, unreadable, zero, negative or
+        /// non-finite "Rate" preference leaves the price as it is.
+        /// </summary>
+        public double price_converted
+        {
+            get
+            {
+                return price * ConversionRate;
+            }
+        }
+        /// <summary>
+        /// The "Currency" preference (default "UGX").
+        /// </summary>
+        public string currency { get { return Preferences.Get("Currency", DefaultCurrency); } }
+        /// <summary>
+        /// price_converted with group separators after the currency. For example, 1500 at a Rate
+        /// of "2" gives "UGX 3,000". Whole amounts show no decimals and are not padded, so 5 gives
+        /// "UGX 5"; amounts with cents keep two decimals, so 12.5 gives "UGX 12.50".
         /// </summary>
         public string price_data {
             get
             {
-                double price_ = price* double.Parse(Preferences.Get("Rate", "1"));
-                return Preferences.Get("Currency","UGX") +" "+price_.ToString("0,0"); }
+                return currency + " " + FormatAmount(price_converted); }
         }
         /// <summary>
         /// Throws when product_name is null.
@@ -113,5 +130,43 @@
               
             }
         }
+
+        /// <summary>
+        /// The "Rate" preference (default "1") read the same way double.Parse reads it, with the
+        /// current culture and group separators allowed. A value that cannot be read, or that is
+        /// zero, negative or not finite, counts as 1 instead of throwing.
+        /// </summary>
+        public static double ConversionRate
+        {
+            get
+            {
+                string stored = Preferences.Get("Rate", DefaultRate);
+                double rate;
+                if (!double.TryParse(stored, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out rate))
+                {
+                    return 1;
+                }
+                if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+                {
+                    return 1;
+                }
+                return rate;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to cents and formats with group separators in the current culture: whole
+        /// amounts without decimals (3000 gives "3,000", 5 gives "5"), others with two (12.5
+        /// gives "12.50").
+        /// </summary>
+        public static string FormatAmount(double amount)
+        {
+            double rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded == Math.Floor(rounded))
+            {
+                return rounded.ToString("#,##0", CultureInfo.CurrentCulture);
+            }
+            return rounded.ToString("#,##0.00", CultureInfo.CurrentCulture);
+        }
     }
 }
